When a saved supplier refers to a category, payment method or other choice that its dropdown no longer offers, opening the record silently shows the blank entry, so saving can lose the reference. The stored choice should stay selected and be recognisable until the user changes it.

The cause is the fallback in impostaCombo. It assigns the saved value to SelectedValue and, when no key matches, moves to index 0, which is the blank entry with key "0". That treats two situations alike: a DBNull column, where nothing was ever chosen, and a real id that is missing from the list. The second is quite possible, because cboCategorie, for example, is filled only with rows matching the selected year and entity, so a category that leaves that set also leaves the combo. Saving probably reads the key back from the combo, so "0" would replace the id although the user touched nothing.

I want to keep the id in the combo itself. Refusing to open the record would block unrelated corrections, and a warning alone would still leave the blank entry selected. Loosening the queries in caricaCombo would offer unsuitable entries to every new record. So impostaCombo copies the bound list, appends one entry carrying the saved key and a text saying it is not in the list, binds the copy and selects it. The copy matters because a plain List does not notify the control when an item is added. The display and value members are already set on the combo and stay valid, since the items have the same type.

Take a category id of 27 with only keys "0", "3" and "5" loaded. Today SelectedValue becomes null and then "0". With the change it is "27", shown as "(voce 27 non in elenco)". A DBNull value still gives "0", and an id of 3 still selects its normal entry without rebinding anything.

The user can still pick the blank entry or another one deliberately. Setting the same missing id twice adds only one entry, because the second time the key is found. A test should open a record whose category is absent from the list, save it untouched and check that the id survives, with a null category still reading as "0". The comment above caricaCombo describes where the entries come from, so it has to mention this extra one.

@@ -421,7 +421,8 @@
             return utilitiesSupport.ParametriEsercizioEnte(GlobalEnvironment.EsercizioSelezionato);
         }
 
-        // Voci delle tabelle dell'esercizio e dell'ente; la prima, vuota, ha chiave "0" (nessuna scelta)
+        // Voci delle tabelle dell'esercizio e dell'ente; la prima, vuota, ha chiave "0" (nessuna scelta).
+        // Un valore salvato che non e' piu' tra le voci viene aggiunto da impostaCombo
         private void caricaCombo()
         {
             riempiCombo(cboCategorie, _dataInterface.returnData("Id, Descrizione", "TabellaCategorieFornCorrisp", whereEsercizioEnte(""), "Descrizione", parametriEsercizioEnte()));
@@ -455,11 +456,18 @@
 
         private void impostaCombo(ComboBox combo, object valore)
         {
-            // DBNull selects key "0"; a value matching no key leaves SelectedValue null, so the
-            // blank first entry is selected.
-            combo.SelectedValue = valore == DBNull.Value ? "0" : valore.ToString();
-            if (combo.SelectedValue == null)
-                combo.SelectedIndex = 0;
+            // DBNull selects key "0", the blank first entry.
+            string chiave = valore == DBNull.Value ? "0" : valore.ToString();
+            combo.SelectedValue = chiave;
+            if (combo.SelectedValue != null)
+                return;
+            // A saved id matching no key gets an entry of its own, so that saving the record does
+            // not replace it with "0". The list is copied because the combo does not notice items
+            // added to the one it is bound to.
+            List<MyCollection> voci = new List<MyCollection>((List<MyCollection>)combo.DataSource);
+            voci.Add(new MyCollection(chiave, "(voce " + chiave + " non in elenco)"));
+            combo.DataSource = voci;
+            combo.SelectedValue = chiave;
         }
 
         private string valoreCombo(ComboBox combo)
